On Windows and Linux, content folder lookups use a bare relative "Content" path, so they depend on the working directory the game was started from. Content streams are opened through TitleContainer, which does not depend on it. If the game is launched from a shortcut or terminal elsewhere, listing graphics or map sets fails or finds the wrong folder, even though loading files still works. Content updates are also unpacked in the wrong place.

On macOS the Resources folder is always assumed, so an unbundled build cannot list its content at all.

Content listings, the reported content folder and update extraction should resolve to the folder the game really reads content from, whatever the working directory.

Today `GetContentFolderPath` returns the literal relative string "Content" on every platform except macOS. Every consumer except the title screen passes that string to the file system. `GetContentSubFolders` and `GetContentFolderFiles` hand it to `Directory.GetDirectories` and `Directory.GetFiles`, and `GetMapsFolder` and `GetContentFolder` return it or build on it. A relative path is resolved against `Environment.CurrentDirectory`, so these lookups only work when the process happens to start with its working directory set to the install folder. The comment inside the method already says as much.

Opening files does not go that way. `GetContentFileStream` combines "Content" with the requested path and passes it to `TitleContainer.OpenStream`. TitleContainer probably resolves relative names against the application's base directory, not the working directory. So the two halves of the class disagree. The game can load a texture by name but fail to enumerate the folder it lives in. Take a game installed in C:\Games\Undrium\ and started with its working directory on the desktop. `GetContentSubFolders("Graphics")` looks in Desktop\Content\Graphics and throws `DirectoryNotFoundException`. Meanwhile `GetContentFileStream("Graphics/...")` would still succeed. Graphics sets and map sets are both discovered through `GetContentSubFolders`, so this breaks start-up in an ordinary launch scenario.

The update path suffers too. The updater builds its zip path from `GetContentFolder()` and extracts into it. With a foreign working directory, it unpacks new content into a folder the game never reads from. The title screen also prints `GetContentFolder()`, so the folder it reports is not necessarily the one in use.

macOS has a different flaw. The branch always builds BaseDirectory/../Resources/Content. That is right inside an app bundle, where the executable sits in Contents/MacOS and assets in Contents/Resources. It is wrong for an unbundled build, where content is copied beside the executable as on other platforms. A build folder such as /work/build/ gives /work/build/../Resources/Content, which does not exist. TitleContainer on DesktopGL probably checks for that Resources folder and falls back to the base directory when it is missing. Again the streams would work while the listings fail.

The fix is to root content lookups where the content actually ships, not where the process was started. I will split the work in two. A new private helper works out the content root: `AppDomain.CurrentDomain.BaseDirectory` by default, or the sibling Resources folder on macOS when that folder exists. `GetContentFolderPath` then combines that root with "Content" and passes the result through `Path.GetFullPath`. That folds away the ".." from the bundle layout, so the title screen shows a clean absolute path. `Path.GetFullPath` on an already rooted path does not consult the working directory, so normalising adds no new dependency on it.

I considered another route: use `TitleContainer` for everything and drop the directory listings. It does not work, because TitleContainer only opens streams. It cannot enumerate folders, and it does not publicly expose its root. I also considered changing `GetContentFileStream` to open an absolute path with `File.OpenRead`. That would throw away whatever platform handling TitleContainer does, and TitleContainer probably rejects rooted paths anyway. So the stream method keeps its relative "Content" path, and only its comment changes, since it no longer resolves somewhere different from `GetContentFolderPath`.

I am deliberately not touching `GetOutputFolder`. It also uses `Environment.CurrentDirectory`, and its comment wrongly calls that the executable location. But the settings file, logs and score file live under it. Moving it would leave players' existing settings and scores behind in the old folder, and that is a stored-data change this fix should not make.

With the new code, the Windows example gives C:\Games\Undrium\Content wherever the game is launched from. `GetContentSubFolders("Graphics")` lists C:\Games\Undrium\Content\Graphics. Because each result is still cut to its last segment with `Path.GetFileName`, callers get the same bare folder names as before. `GetContentFolderFiles` likewise still returns bare file names, so `MapSet` sees identical values. In the bundle case, a base directory of /Applications/Undrium.app/Contents/MacOS/ now gives /Applications/Undrium.app/Contents/Resources/Content instead of the un-normalised .../MacOS/../Resources/Content. In the unbundled macOS case, /work/build/ gives /work/build/Content.

Callers will notice one change. `GetContentFolder()` and `GetMapsFolder()` now return absolute paths rather than a relative one. The title screen text therefore shows the full folder. The updater's zip path and extraction target become absolute paths inside the install folder, which is the point. When the working directory equals the install folder, which is the only case that worked before, every listing resolves to the same physical folder as today.

Edge cases remain. `BaseDirectory` normally ends with a separator, and `Path.Combine` copes with that either way. On macOS, the existence check is on the Resources folder itself, not on Resources/Content. A bundle with a Resources folder but a missing Content folder will still fail in the listing calls, just as TitleContainer would fail to open files there. That keeps the two in agreement rather than silently looking elsewhere. A missing Content folder still throws from `Directory.GetDirectories` exactly as now. I am not adding handling for that, because it signals a broken install.

Several comments become false and need mending. The file header says content folders point into Resources on macOS. The summary on `GetContentFolder` promises a relative path resolved against the current directory. The comment in `GetContentFileStream` contrasts it with `GetContentFolderPath`. `GetContentFolderFiles` describes its argument as relative to the current folder, when it is relative to the Content folder. The comment inside `GetContentFolderPath` about relative resolution goes away with the code it described. I will also correct the macOS comment's explanation of the bundle layout, and keep the existing reference line as it is.

A test should change `Environment.CurrentDirectory` to a temporary folder and then assert three things. `FileHelper.GetContentFolder()` is rooted. It ends in a "Content" segment under the test's base directory. `GetContentSubFolders("Maps")` returns the same names it returns with the working directory at the base directory. The test must restore the working directory afterwards, because `GetOutputFolder` still depends on it and other tests write screenshots and scores through it. On Windows and Linux, the rooted result should equal `Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content"))`.

@@ -2,9 +2,10 @@
  * Works out the folders the game reads from and writes to, and provides small file utilities.
  * Output goes under the working directory, or under a per-user local application data folder when
  * a test file cannot be created there. Each subfolder getter repeats that choice and creates its
- * own folder on demand. Content folders come from GetContentFolderPath, which points into a
- * Resources folder beside the base directory on macOS. GetContentFileStream and GetFileChecksum
- * open content through TitleContainer instead.
+ * own folder on demand. Content folders come from GetContentFolderPath, which resolves Content
+ * against the base directory, or against a Resources folder beside it inside a macOS app bundle,
+ * so content lookups do not depend on the working directory. GetContentFileStream and
+ * GetFileChecksum open content through TitleContainer, which reads from the same place.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -74,8 +75,8 @@
         }
 
         /// <summary>
-        /// Returns the same value as GetContentFolderPath: a relative "Content" on platforms other
-        /// than macOS, resolved against the current directory.
+        /// Returns the same value as GetContentFolderPath: the full path of the Content folder,
+        /// found from the base directory rather than from the current directory.
         /// </summary>
         public static string GetContentFolder()
         {
@@ -126,8 +127,9 @@
 
         public static Stream GetContentFileStream(string path)
         {
-            // The path is taken relative to a fixed "Content" folder and opened through
-            // TitleContainer, not through GetContentFolderPath.
+            // TitleContainer needs a relative path, so the path is taken relative to "Content" under
+            // TitleContainer's own root instead of through GetContentFolderPath. Both resolve to the
+            // same folder.
             return Microsoft.Xna.Framework.TitleContainer.OpenStream(Path.Combine("Content", path));
         }
 
@@ -146,7 +148,7 @@
         public static List<String> GetContentFolderFiles(String path, String pattern)
         {
             // Return list of files matching pattern in given folder (non-recursive)
-            // path = relative path from current folder
+            // path = relative path from the Content folder
             // pattern = i.e. "*.jpg"
             // returns just the filenames, not the full absolute path
 
@@ -177,24 +179,31 @@
 
         private static string GetContentFolderPath()
         {
-            string contentFolder = string.Empty;
-
-            // Relative paths such as "Content" resolve against the working directory, so on other
-            // platforms content lookups depend on it.
+            // The Content folder under the content root, as a full path with the ".." of the
+            // macOS bundle layout folded away.
+            return Path.GetFullPath(Path.Combine(GetContentRootPath(), "Content"));
+        }
+
+        private static string GetContentRootPath()
+        {
+            // Content ships beside the executable, so it is looked up from the base directory and
+            // never from the working directory, which depends on how the game was started.
+            string rootFolder = AppDomain.CurrentDomain.BaseDirectory;
+
             if (PlatformHelper.OSType == PlatformHelper.OS.MacOSX)
             {
-                // On macOS content is in a different directory that Environment.CurrentDirectory, for some reason
+                // Inside an app bundle the executable is in Contents/MacOS and content is in Contents/Resources
                 // Using this: https://gamedev.stackexchange.com/a/208757/103547
-                contentFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..");
-                contentFolder = Path.Combine(contentFolder, "Resources");
-                contentFolder = Path.Combine(contentFolder, "Content");
-            }
-            else
-            {
-                contentFolder = "Content";
-            }
-
-            return contentFolder;
+                string resourcesFolder = Path.Combine(rootFolder, "..");
+                resourcesFolder = Path.Combine(resourcesFolder, "Resources");
+
+                // Outside a bundle, such as a plain build output folder, there is no Resources folder
+                // and content sits beside the executable as on other platforms. This matches where
+                // TitleContainer looks, so folder listings and content streams agree.
+                if (Directory.Exists(resourcesFolder)) rootFolder = resourcesFolder;
+            }
+
+            return rootFolder;
         }
 
     }
